A volume-add request that is reused or built up in steps can carry both a disk count and explicit disk lists, although the two exclude each other. Callers should be able to switch between them in one call, without clearing leftovers by hand.

Each setter here looks after its own value and nothing else. The DiskCount setter stores the number and keeps DiskCountSpecified in step with it, and the MirrorDisks setter only stores its array. Nothing connects the count to the lists, so a request that first asks for a number of disks and is then given named ones keeps both, and the caller has to remember which other members to reset.

The obvious alternative is to have the setters clear each other. I decide against it because it would change what a plain assignment does for existing code, and the result would depend on the order of assignments, including when an object is filled by deserialization. Two explicit methods, UseDiskCount and UseDisks, leave the properties exactly as they are and let a caller state the intent in one call.

MirrorDisks belongs with the explicit choice, since mirrored disks are paired with the ones in Disks. Selecting by count therefore clears both lists, and selecting by list takes both arrays, with null for the mirror list when the aggregate is not mirrored. Assigning null to DiskCount also clears DiskCountSpecified, so going through the property rather than its field keeps disk-count out of the request. Neither method touches any size setting, so a caller switching back to a count keeps the size already chosen. A negative count is stored as given, just as it is by direct assignment; the Range attribute probably deals with it later.

Take a request with DiskCount set to 4. Today, assigning two disks to Disks leaves DiskCount at 4 and DiskCountSpecified true, so both choices are present. With UseDisks and the same two disks, DiskCount becomes null and DiskCountSpecified false. Calling UseDiskCount(3) afterwards gives a count of 3 with both lists null. A test should pin down both directions, including the flag, and that a mirror list from an earlier call does not survive a later UseDisks with null.

@@ -62,6 +62,17 @@
 				DiskCountField = value;
 				DiskCountSpecified = value != null;
 			}
+		}
+
+		/// <summary>
+		/// Selects the disks to add by number. DiskCount and Disks exclude each other, so
+		/// both disk lists are cleared.
+		/// </summary>
+		public void UseDiskCount(int count)
+		{
+			DiskCount = count;
+			Disks = null;
+			MirrorDisks = null;
 		}
 
 		///<summary>
@@ -182,6 +193,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the disks to add explicitly and clears DiskCount, which excludes them.
+		/// Pass null for mirrorDisks if the aggregate is not mirrored.
+		/// </summary>
+		public void UseDisks(DiskInfo[] disks, DiskInfo[] mirrorDisks)
+		{
+			DiskCount = null;
+			Disks = disks;
+			MirrorDisks = mirrorDisks;
+		}
+
 		///<summary>
 		/// Unique identifier of raid-group (of format
 		/// plex-name/group-name). If it is specified, disk
